The tutorial rule's notification handler is hard to follow and hard to change safely. The move, attack and skill guides are all spelled out inside one long switch, and UI objects that only some steps use are fetched up front for every notification, even for a step that only starts the camera. Two comments on the joystick touch area also contradict each other about whether it grows or shrinks. Make each guide readable on its own, with UI lookups happening only where they are needed. What the player sees in each step, and in what order, must stay the same.

OnTutorialNotify does two jobs at once. It decides what kind of notification has arrived, and it also carries the full script of every guide step inside a switch on info.UserDefinedChunkID. The move step alone shows a direction indicator, computes a touch area, blocks the rest of the screen and changes the state of the first skill slot, all between two case labels. To find out what happens after a given chunk, I have to read past the details of the others.

The second problem is how the shared locals are set up. GlobalUIManager.instance is read before the type of the notification is even checked, and the input blocker and direction indicator are read for every committed text chunk before the switch. Only the move step uses the indicator. The attack and skill steps use the blocker but not the indicator. The "1-ZoomIn" step, whose comment says it calls the tutorial camera, is handed both anyway. That ties steps to UI objects they have no interest in, and it hides which step really depends on what.

The third problem is a pair of comments around the joystick bounds. One says a negative amount shrinks the bounds, so the unblocked area is slightly smaller than the joystick. The other, at the end of the Expand line, says in Korean that it gives a little more tolerance. The value is -10, so the first is right and the second misleads anyone tuning the touch area. I keep the correct explanation and drop the other, while the value stays -10, because changing it would change what the player can touch.

My approach is to give the three guide steps their own private methods: GuideMoveToTheStone, GuideAttack and GuideSkill. The switch then reads as an index of chunk names, and each method holds one complete guide. The SystemManager local stays in the handler and is passed in as a parameter, since every guide needs it: the move step for the user object, the other two to release the pause. GlobalUIManager is fetched inside each guide, and in the branch that leaves the tutorial, where the spinner needs it.

I considered a lookup table from chunk ID to delegate. It would need to be built at some point in the component's life, and for a handful of fixed strings it says nothing the switch does not already say. Moving the steps into inspector data is a larger temptation, but scenes that already exist would have no such data, so the tutorial would depend on editing them. A switch with named methods gives the readability without either cost.

I also looked at folding the attack and skill guides into one helper, since both release the pause and then block everything but one control. They pass different things to BlockAllOtherArea, though: m_attackBtn.btn in one case and the UIIconSlot itself in the other, while the move step passes a Bounds. These are probably separate overloads, so a common helper would need its own overloads or a delegate just to save one assignment. The skill guide also calls SetTransparentDisable( true ) first. Two short methods are clearer.

Order inside the guides matters more than it first appears. Today the blocker is obtained before the pause is released and before the skill slot is touched. If I wrote the lookup directly into the BlockAllOtherArea call, a failure to find the UI would come after the game had already been unpaused. So each guide fetches its UI objects in its first lines. The leaving branch likewise fetches GlobalUIManager before calling Prepare2Town, as it effectively does now.

Take "1-Attack" as an input. Under the present lines the handler reads the UI manager, the blocker and the indicator, sets pause to false, then blocks all but m_attackBtn.btn with the arrow DownRight and a final argument of false. Under the new lines it enters GuideAttack, reads the manager and the blocker, sets pause to false and makes the identical blocking call. Only the unused indicator lookup disappears. For "1-MoveToTheStone", a joystick whose bounds are 120 wide comes out 110 wide both before and after, because Expand still receives -10.

The one difference a caller could notice is in notifications that use no UI. For "1-ZoomIn" the present code still reaches for the UI manager and both of its controllers, and would fail there if the manager were missing; the new code goes straight to the step. I take those properties to be plain lookups, but whether the instance getter creates anything on first use still has to be checked. If it does, creation would simply move to the first step that needs the UI.

Nothing changes for code that owns the rule. The player boot code attaches TutorialRule with AddComponent, and that keeps compiling because the class name and the public handler's signature are untouched and no constructor or set-up call is introduced. The new methods are private, and I add no serialized field, so existing scene references to this component have nothing new to fill in.

A test should pin the sequence of effects per chunk rather than the shape of the code. For the attack and skill chunks it should check that the pause is released before the blocking call and that the arrows are DownRight and DownLeft respectively. For the move chunk it should check that the indicator targets m_stoneOfSun, that the blocked-out bounds are 10 smaller than the joystick's, and that the skill slot receives false. One more case should send "1-ZoomIn" and confirm that neither the blocker nor the indicator is requested.

@@ -38,13 +38,9 @@
     public void OnTutorialNotify(TutorialNotifyInfo info)
     {
         SystemManager sysMgr = SystemManager.Instance;
-        GlobalUIManager uiMgr = GlobalUIManager.instance;
 
         if( info.Type == TutorialNotifyInfoType.TextCommitted )
         {
-            TutorialInputBlockController blockCtrler = uiMgr.TutorialInputBlocker;
-            DirectionIndicatorController indCtrler = uiMgr.DirectionIndicator;
-
             switch( info.UserDefinedChunkID )
             {
                 case "1-ZoomIn":
@@ -53,33 +49,15 @@
                     break;
 
                 case "1-MoveToTheStone":
-                    // 신성상를 찍어줌
-                    indCtrler.Show( sysMgr.userInfo.user.gameObject, m_stoneOfSun, 0.0f );
-
-                    // 이동에 쓰는 조그 레버를 제외한 화면을 터치 블록.
-                    Bounds joystickBack = m_joystickBack.renderer.bounds;
-                    // A negative amount shrinks the bounds, so the unblocked area is slightly
-                    // smaller than the joystick.
-                    joystickBack.Expand( -10 ); // 허용치를 조금 더 줌.
-                    blockCtrler.BlockAllOtherArea( joystickBack, InputBlockerArrowDirection.DownLeft, false );
-
-                    m_firstSkill.SetTransparentDisable( false );
+                    GuideMoveToTheStone( sysMgr );
                     break;
 
                 case "1-Attack":
-                    // Unpauses so the player can actually attack. The "Pause" chunk pauses again
-                    // and moves to the next state.
-                    sysMgr.pause = false;
-                    blockCtrler.BlockAllOtherArea( m_attackBtn.btn, InputBlockerArrowDirection.DownRight, false );
-                    // 화살표 방향 : 다운 라이트, 블럭부분 : 공격
+                    GuideAttack( sysMgr );
                     break;
 
                 case "1-Skill":
-                    m_firstSkill.SetTransparentDisable( true );
-
-                    sysMgr.pause = false;
-                    blockCtrler.BlockAllOtherArea( m_firstSkill, InputBlockerArrowDirection.DownLeft, false );
-                    // 화살표 방향 : 다운 레프트, 블럭부분 : 스킬버튼
+                    GuideSkill( sysMgr );
                     break;
 
                 case "Pause":
@@ -94,6 +72,8 @@
         }
         else if( info.Type == TutorialNotifyInfoType.StateCommitted )
         {
+            GlobalUIManager uiMgr = GlobalUIManager.instance;
+
             // 마을로 이동할 수 있도록 
             sysMgr.Prepare2Town();
             uiMgr.SpinnerPanel.StartSpinner( true );
@@ -101,4 +81,48 @@
             SceneController.Instance.GotoScene( SCENE_ID.Loading );
         }
     }
+
+    // 이동 가이드 : 신성상의 방향을 보여주고, 조이스틱만 터치할 수 있게 한다.
+    void GuideMoveToTheStone( SystemManager sysMgr )
+    {
+        GlobalUIManager uiMgr = GlobalUIManager.instance;
+        TutorialInputBlockController blockCtrler = uiMgr.TutorialInputBlocker;
+        DirectionIndicatorController indCtrler = uiMgr.DirectionIndicator;
+
+        // 신성상를 찍어줌
+        indCtrler.Show( sysMgr.userInfo.user.gameObject, m_stoneOfSun, 0.0f );
+
+        // 이동에 쓰는 조그 레버를 제외한 화면을 터치 블록.
+        Bounds joystickBack = m_joystickBack.renderer.bounds;
+        // A negative amount shrinks the bounds, so the unblocked area is slightly
+        // smaller than the joystick.
+        joystickBack.Expand( -10 );
+        blockCtrler.BlockAllOtherArea( joystickBack, InputBlockerArrowDirection.DownLeft, false );
+
+        m_firstSkill.SetTransparentDisable( false );
+    }
+
+    // 공격 가이드 : 공격 버튼만 터치할 수 있게 한다.
+    void GuideAttack( SystemManager sysMgr )
+    {
+        TutorialInputBlockController blockCtrler = GlobalUIManager.instance.TutorialInputBlocker;
+
+        // Unpauses so the player can actually attack. The "Pause" chunk pauses again
+        // and moves to the next state.
+        sysMgr.pause = false;
+        // 화살표 방향 : 다운 라이트, 블럭부분 : 공격
+        blockCtrler.BlockAllOtherArea( m_attackBtn.btn, InputBlockerArrowDirection.DownRight, false );
+    }
+
+    // 스킬 가이드 : 첫번째 스킬 버튼만 터치할 수 있게 한다.
+    void GuideSkill( SystemManager sysMgr )
+    {
+        TutorialInputBlockController blockCtrler = GlobalUIManager.instance.TutorialInputBlocker;
+
+        m_firstSkill.SetTransparentDisable( true );
+
+        sysMgr.pause = false;
+        // 화살표 방향 : 다운 레프트, 블럭부분 : 스킬버튼
+        blockCtrler.BlockAllOtherArea( m_firstSkill, InputBlockerArrowDirection.DownLeft, false );
+    }
 }
